A tech item terminal can only ever hand out one item. The first successful right click empties it for good, so a terminal meant to hold several of the same material has to be built as several terminals side by side.

Let a terminal be stocked with a number of the same item. Each right click should hand out one, and the terminal should only turn empty with the last. What is left must survive saving and loading. Terminals without a set amount, including those in existing saves, keep holding one, and an amount below one counts as one.

The class summary describes a terminal holding one item, and the code follows it literally. Once RightClicked has called Map.PopItemAt, it clears _containedItem, sets _containedItemType to InventoryItemType.NULL and calls SetState("empty", true). There is no notion of an amount anywhere: the fields describe what is inside and which level opens it, and the save writes only ContainedItemType and Level next to whatever the base class writes. So the limit is not one wrong condition. The terminal forgets its contents after the first item because it has nothing to tell it that more remain.

The natural addition is a private _containedItemCount that starts at 1, with a public SetContainedItemCount beside SetLevel. That matches how the level is handled already: a private int with a small setter. I do not want to turn _containedItemType into a list or change its type. CommandHandler assigns that public field directly and then puts the terminal into "idle", and that has to go on compiling and giving a single item on a terminal nobody has set a count on. A default of 1 gives exactly that without touching the caller.

There are two ways to hand out several items: all in one click, or one per click. I choose one per click. The pop call uses a fixed position and the same two values, 3f and 6f, each time, so a burst would probably land in one heap. One per click also lets the player leave the rest for later, and the "idle" state keeps its meaning, namely that there is still something to take. The price is that a partly used terminal is now a real condition, so the remaining count has to be saved.

The clearing after the pop moves into a small method, RemoveOneItem. It always sets _containedItem to null, because that particular instance is now out in the world. If the type is not NULL and the count is above 1, it lowers the count and returns, leaving type and state alone. Otherwise it does what happens today, and also puts the count back to 1. The next click then needs a fresh item from _containedItemType; the part of RightClicked ahead of the pop probably builds one when _containedItem is null, since the type field has little other purpose, but that is worth confirming first.

Take a terminal with a count of 3. Under the present lines no such thing can be expressed: the first click pops an item, the type becomes NULL, the state becomes "empty", and that is the end. Under the new lines the first click pops an item and leaves the count at 2, the second leaves it at 1, both with the type intact and the state still "idle". The third finds a count of 1, so the type becomes NULL, the count stays at 1 and the state becomes "empty". With the default count of 1, the very first click takes that last path, which is today's behaviour.

The check on the type in RemoveOneItem matters for one odd case. _containedItem is public, so something may place a concrete instance there while the type stays NULL. With a count of 3 there would be no type to make the second and third item from, and a terminal that stayed "idle" would look full and give nothing. With the check it turns "empty" after the one real item. Resetting the count on that path matters too: a terminal that is emptied and then given a new type starts again with one item and not with a leftover amount. A terminal that still has three left and gets a new type assigned keeps its count, which seems right, as only the type was changed.

For saving, I write ContainedItemCount only when it is above 1. A terminal with a single item then produces the same attributes as now, after Level nothing extra, and existing saves need no conversion. Reading treats a missing attribute as 1, and it sets the count even then, because absence now carries that meaning. The parsing uses int.Parse with the invariant culture, like the two attributes beside it. Going through SetContainedItemCount means a hand-edited 0 or -2 also ends up as 1.

I clamp low values to one and do not let zero mean empty. Emptiness is already expressed by the state and the NULL type, and a second way of saying it would let the two disagree. A plain conditional does the job and needs no further import. The summary comment has to change as well, since it says the terminal holds one item and becomes empty when that item is taken.

Tests should pin down the click sequence for a count of 3, including type and state after each click, and the single click for a terminal with no count set. A round trip after one of three items is taken should load with 2 left, while XML without the count attribute should load as 1. I would also cover a count of 0 being taken as 1, and a directly placed item with a NULL type and a count of 3 turning "empty" after one click.

@@ -8,8 +8,9 @@
 namespace SignsOfLife.Prefabs.StaticPrefabs
 {
     /// <summary>
-    /// Storage terminal holding one item. A player whose access card reaches the terminal's level
-    /// takes the item out ("idle" becomes "empty").
+    /// Storage terminal holding one or more items of the same type. A player whose access card
+    /// reaches the terminal's level takes out one item per right click. The terminal stays "idle"
+    /// while items are left and becomes "empty" with the last one.
     /// </summary>
     class SP_TechItemTerminal : RiggedStaticPrefab
     {
@@ -18,6 +19,12 @@
         public InventoryItemType _containedItemType = InventoryItemType.NULL;
         public InventoryItem _containedItem;
         private int _level;
+
+        /// <summary>
+        /// How many items are left to take out, never below 1. An empty terminal is told by its
+        /// state and its NULL item type, not by this count.
+        /// </summary>
+        private int _containedItemCount = 1;
 
         public SP_TechItemTerminal() : base("Tech Item Terminal", _tileData, StaticPrefabType.TECH_ITEM_TERMINAL)
         {
@@ -32,6 +39,14 @@
         public void SetLevel(int level)
         {
             _level = level;
+        }
+
+        /// <summary>
+        /// Sets how many items of the contained type can be taken out. Anything below 1 counts as 1.
+        /// </summary>
+        public void SetContainedItemCount(int count)
+        {
+            _containedItemCount = count < 1 ? 1 : count;
         }
 
         private bool CanOpen(PlayerEntity playerEntity)
@@ -60,8 +75,23 @@
                 return;
             }
             Map.PopItemAt(GlobalCenter.X, GlobalCenter.Y, _containedItem, 3f, 6f);
+            RemoveOneItem();
+        }
+
+        /// <summary>
+        /// Takes the item that was just handed out off the contents.
+        /// </summary>
+        private void RemoveOneItem()
+        {
             _containedItem = null;
+            // Without a type there is nothing to make further items from, whatever the count says.
+            if (_containedItemType != InventoryItemType.NULL && _containedItemCount > 1)
+            {
+                _containedItemCount--;
+                return;
+            }
             _containedItemType = InventoryItemType.NULL;
+            _containedItemCount = 1;
             SetState("empty", true);
         }
 
@@ -70,6 +100,10 @@
             base.WriteXMLAttributes(xmlWriter);
             xmlWriter.WriteAttributeString("ContainedItemType", ((int)_containedItemType).ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteAttributeString("Level", _level.ToString(CultureInfo.InvariantCulture));
+            if (_containedItemCount > 1)
+            {
+                xmlWriter.WriteAttributeString("ContainedItemCount", _containedItemCount.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public override void ReadXMLAttributes(XElement itemXMLData)
@@ -79,6 +113,13 @@
             {
                 _containedItemType = (InventoryItemType)int.Parse(itemXMLData.Attribute("ContainedItemType").Value, CultureInfo.InvariantCulture);
             }
+            // A terminal saved without a count holds a single item.
+            int containedItemCount = 1;
+            if (itemXMLData.Attribute("ContainedItemCount") != null)
+            {
+                containedItemCount = int.Parse(itemXMLData.Attribute("ContainedItemCount").Value, CultureInfo.InvariantCulture);
+            }
+            SetContainedItemCount(containedItemCount);
             if (itemXMLData.Attribute("Level") != null)
             {
                 _level = int.Parse(itemXMLData.Attribute("Level").Value, CultureInfo.InvariantCulture);
